The Set throttling cmdlet takes its six limits as text, but only bare whole numbers in KB work. Someone who wants a 512 MB or 2 GB maximum must work out 524288 or 2097152 by hand, and a slipped digit silently sets the wrong limit. Writing the size as "512MB" is rejected as bad input. Let every limit also be given with a KB, MB or GB suffix, in any letter case, and have the parameter help say so. Plain numbers must keep meaning KB, omitted limits must still become 0, and malformed or oversized values must still be refused before anything is sent.

The six limits on the Set cmdlet are declared as strings and turned into integers at the start of processing. Each one goes through the same expression: null or empty becomes 0, anything else goes straight to Convert.ToInt32. The help text on every parameter says the number is in KB, so a plain integer count of KB is the only form that gets through.

That is awkward for the sizes people actually have in mind. A maximum is naturally thought of as 512 MB or 2 GB, and the caller has to multiply by 1024 once or twice before typing it. A wrong multiplication is still a valid integer, so nothing catches it. The natural spelling fails outright: with "512MB" for WriteByteMax, Convert.ToInt32 throws a FormatException, the surrounding catch takes it, and the cmdlet ends with its input error.

The parameters being strings is what makes this easy to improve. The suffix can reach the conversion untouched, so neither the parameter types nor their positions need to move. I only have to teach the conversion to recognise a unit. Since the same expression is repeated six times, I put the rule in one private helper, ConvertToKB, and let all six assignments call it. Adding suffix handling to each expression separately would invite six slightly different rules.

I considered a separate unit parameter that would apply to all limits at once. It fits badly, because a rate and a maximum often sit at different scales, and a caller would want "512KB" for one and "1GB" for the other in the same call. A suffix on the value itself keeps the unit next to the number it belongs to and adds no new parameter to learn.

The helper keeps the null-or-empty case first, so an omitted limit still gives 0. It then looks at the trimmed text for a KB, MB or GB ending, ignoring case, and picks a factor of 1, 1024 or 1048576. When none of the three endings is present it hands the original string to Convert.ToInt32, exactly as the present expression does. That way every plain value that works today yields the same number, including one with spaces around it or a leading minus sign.

With a recognised ending, the last two characters are cut off and the remainder is converted and multiplied. So "512MB" gives 512 times 1024, which is 524288, where today it is refused. Likewise "2gb" gives 2097152, and "64KB" gives 64, the same as typing 64. Because Convert.ToInt32 tolerates surrounding white space, "4 MB" also works and gives 4096 without extra code for the gap.

The result is deliberately expressed in the unit that plain numbers already use, namely the KB that the help text promises. I do not scale to bytes, because that would make "64KB" and 64 mean different things and change what is sent for existing calls. How the remote side interprets the number is its own matter and still has to be checked there if anyone doubts the documented unit; here the aim is only that the two spellings agree.

Overflow needs care now that there is a multiplication. By default C# integer arithmetic on variables wraps silently, so "2048GB" would become 2147483648 and wrap to a negative limit. I put the product in a checked expression, so it throws an OverflowException instead. The largest whole GB value that fits is 2047, giving 2146435072. The existing comment already describes "3000000000" as failing with OverflowException, and I extend it with the new example since both follow the same route.

Malformed input needs no special branch. "MB" on its own leaves an empty string, and "1KBMB" leaves "1KB"; Convert.ToInt32 throws a FormatException for both. "12ab" has none of the endings and fails as it does now. All calls to the helper stay inside the one try, so any of these still becomes the single ArgumentException, with nothing sent to the remote. Fractions such as "1.5GB" are refused too: accepting them would bring in rounding and culture-specific decimal separators, and 1536MB says the same thing exactly.

One PowerShell detail deserves a mention. The shell has its own numeric suffixes, so a variable assigned from 1GB holds 1073741824, and when passed to a string parameter it arrives as that plain number and is read as KB, just as it is today. The helper cannot tell that apart from a deliberate count, so I leave it alone. A quoted "1GB" arrives as text and gives 1048576. An unquoted 1GB typed directly as the argument probably keeps its typed text for a string parameter too, but that should be confirmed in a real shell.

The descriptions have to follow the behaviour. The summary on WriteByteMax currently says the number is passed on as given, with no KB scaling, which stops being true for MB and GB, so I rewrite it to separate plain numbers from suffixed ones. All six help messages gain the same closing words about the accepted suffixes. Updating only some of them would suggest that only some parameters take units.

A test should pin down the integers that reach the remote for a mixed call: one plain value, one each of KB, MB and GB, one lower-case suffix and one omitted limit that arrives as 0. It should also confirm that "2047GB" passes while "2048GB", "MB", "1.5GB" and "12ab" each end in the ArgumentException without the remote being called. Finally, giving each parameter a different suffixed value would show that every assignment reads its own field, since six near-identical lines are where a mix-up would hide.

@@ -31,17 +31,18 @@
         private string _flushByteRate;
 
         /// <summary>
-        /// Kept as a string and converted in ProcessRecord; an omitted value becomes 0, and the
-        /// number is passed on as given, with no KB scaling.
-        /// </summary>
-        [Parameter(Mandatory = false,Position = 0,HelpMessage = "Enter Max Write Byte in KB")]
+        /// Kept as a string and converted in ProcessRecord; an omitted value becomes 0. A plain
+        /// number is taken as KB and passed on as given, while one with an MB or GB suffix is
+        /// scaled to KB first. The other five limits work the same way.
+        /// </summary>
+        [Parameter(Mandatory = false,Position = 0,HelpMessage = "Enter Max Write Byte in KB, or with a KB, MB or GB suffix")]
         public string WriteByteMax
         {
             get { return this._writeByteMax; }
             set { this._writeByteMax = value; }
         }
 
-        [Parameter(Mandatory = false, Position = 1, HelpMessage = "Enter Write Byte Rate in KB")]
+        [Parameter(Mandatory = false, Position = 1, HelpMessage = "Enter Write Byte Rate in KB, or with a KB, MB or GB suffix")]
         public string WriteByteRate
         {
             get { return this._writeByteRate; }
@@ -49,7 +50,7 @@
         }
 
 
-        [Parameter(Mandatory = false, Position = 2, HelpMessage = "Enter Max Fetch Byte in KB")]
+        [Parameter(Mandatory = false, Position = 2, HelpMessage = "Enter Max Fetch Byte in KB, or with a KB, MB or GB suffix")]
         public string FetchByteMax
         {
             get { return this._fetchByteMax; }
@@ -57,7 +58,7 @@
         }
 
       
-        [Parameter(Mandatory = false, Position = 3, HelpMessage = "Enter Fetch Byte Rate in KB")]
+        [Parameter(Mandatory = false, Position = 3, HelpMessage = "Enter Fetch Byte Rate in KB, or with a KB, MB or GB suffix")]
         public string FetchByteRate
         {
             get { return this._fetchByteRate; }
@@ -65,35 +66,63 @@
         }
 
 
-        [Parameter(Mandatory = false,Position = 4,HelpMessage = "Enter Max Flush Byte in KB")]
+        [Parameter(Mandatory = false,Position = 4,HelpMessage = "Enter Max Flush Byte in KB, or with a KB, MB or GB suffix")]
         public string FlushByteMax
         {
             get { return this._flushByteMax; }
             set { this._flushByteMax = value; }
         }
 
-        [Parameter(Mandatory = false, Position = 5, HelpMessage = "Enter Flush Byte Rate in KB")]
+        [Parameter(Mandatory = false, Position = 5, HelpMessage = "Enter Flush Byte Rate in KB, or with a KB, MB or GB suffix")]
         public string FlushByteRate
         {
             get { return this._flushByteRate; }
             set { this._flushByteRate = value; }
         }
+
+        /// <summary>
+        /// Converts one limit to a whole number of KB. Null or empty gives 0, and a plain number
+        /// is already in KB. A KB, MB or GB suffix, in any letter case and with or without a space
+        /// before it, sets the unit, so "512MB" gives 524288.
+        /// </summary>
+        private static int ConvertToKB(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            string limit = value.Trim();
+            int factor;
+            if (limit.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                factor = 1;
+            else if (limit.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                factor = 1024;
+            else if (limit.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                factor = 1024 * 1024;
+            else
+                return Convert.ToInt32(value);
+
+            // Every suffix is two characters long. The product is checked so that a size beyond
+            // Int32 throws instead of wrapping round to a wrong limit.
+            string number = limit.Substring(0, limit.Length - 2);
+            return checked(Convert.ToInt32(number) * factor);
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
                 int throtWrRate, throtWrMax, throtFetMax, throtFetRate, throtFlushMax,throtFlushRate;
                 // Every parse sits in one try, so any bad value, such as "12ab" (FormatException)
-                // or "3000000000" (beyond Int32, OverflowException), becomes the single
-                // ArgumentException below and nothing is sent to the remote.
+                // or "3000000000" and "2048GB" (beyond Int32, OverflowException), becomes the
+                // single ArgumentException below and nothing is sent to the remote.
                 try
                 {
-                    throtWrRate = string.IsNullOrEmpty(this._writeByteRate) ? 0 : Convert.ToInt32(this._writeByteRate);
-                    throtWrMax = string.IsNullOrEmpty(this._writeByteMax) ? 0 : Convert.ToInt32(this._writeByteMax);
-                    throtFetMax = string.IsNullOrEmpty(this._fetchByteMax) ? 0 : Convert.ToInt32(this._fetchByteMax);
-                    throtFetRate = string.IsNullOrEmpty(this._fetchByteRate) ? 0 : Convert.ToInt32(this._fetchByteRate);
-                    throtFlushMax = string.IsNullOrEmpty(this._flushByteMax) ? 0 : Convert.ToInt32(this._flushByteMax);
-                    throtFlushRate = string.IsNullOrEmpty(this._flushByteRate) ? 0 : Convert.ToInt32(this._flushByteRate);
+                    throtWrRate = ConvertToKB(this._writeByteRate);
+                    throtWrMax = ConvertToKB(this._writeByteMax);
+                    throtFetMax = ConvertToKB(this._fetchByteMax);
+                    throtFetRate = ConvertToKB(this._fetchByteRate);
+                    throtFlushMax = ConvertToKB(this._flushByteMax);
+                    throtFlushRate = ConvertToKB(this._flushByteRate);
                 }
                 catch
                 {
